The pointer tool cannot tell a click from a drag. Any movement between press and release counts as a drag, even a single pixel of hand jitter. So an ordinary click can nudge the selection, snap a handle, or rubber-band-select a neighbouring object.

Two common editor gestures are also missing. Ctrl+click on an object that is already selected cannot remove it from the selection. Holding Shift cannot keep a move straight along one axis.

Pointer drags should begin only after a deliberate movement. Both gestures should work, and moves must stay undoable.

Today the pointer turns every mouse move with the left button held into a change. OnMouseMove computes dx and dy from lastPoint, moves lastPoint forward, and then acts on selectMode. Move shifts every selected object by the step. Size calls MoveHandleTo with the absolute point. NetSelection sets NetRectangle and DrawNetRectangle. Nothing separates a deliberate drag from the few pixels a hand drifts during a click.

Here is a click on an object at (100,50) where the mouse reaches (101,51) before release. The object moves by (1,1), changed becomes true, and OnMouseUp pushes a CommandChangeState into history. The document is also marked dirty. A click on empty space with the same drift draws a one-pixel band. OnMouseUp then selects every item that band intersects, even though the comment there promises that a click without moving adds nothing.

The fix is a drag threshold. OnMouseDown records a small rectangle around the press point, sized by SystemInformation.DragSize, which is the system's own value for this and is already reachable through System.Windows.Forms. OnMouseMove does nothing while the point stays inside that rectangle. The first time the point leaves it, a dragging flag is set. It stays set even if the mouse comes back, so a drag that returns to its start still ends as a drag. The check sits before the switch, so Size, Move and NetSelection all get the same treatment.

Take a drag size of 4 by 4. The box then runs from X 98 to 101 and Y 48 to 51 for a press at (100,50). A move to (101,51) now returns early and changes nothing. A move to (112,45) starts the drag.

That raises a question about the move itself. If moves stayed incremental from lastPoint, the distance covered inside the box would be lost or would need special handling. Instead I measure the wanted offset from startPoint and keep the offset already applied in a new field. Each move event applies only the difference between the two, then stores the wanted offset as applied. At (112,45) the wanted offset is (12,-5), and since nothing has been applied yet, the selection moves by exactly that. The object lands where the cursor says it should, and the movement inside the box is not dropped. lastPoint then has no use left. Since the whole move logic is being rewritten, I retire it together with its comment and the old worked example.

Measuring from the start point also makes the Shift constraint simple. With Shift held, the wanted offset goes through a small helper that keeps only the larger component: (12,-5) becomes (12,0), and (3,-9) becomes (0,-9). On a tie the horizontal part wins, because the comparison is a greater-or-equal. Since each event only applies the difference between wanted and applied offsets, pressing or releasing Shift mid-drag just snaps the selection onto the axis or frees it again. No state has to be unwound. An incremental scheme could not do this without remembering where the axis started, which is why I prefer total offsets over patching the dx/dy approach.

The early return for a move event that changes nothing stays. It now fires when the difference is zero, which also covers Shift holding the selection on its axis while the mouse drifts sideways. As before, it skips the changed flag and the refresh.

Resizing needs nothing beyond the threshold. MoveHandleTo still receives the absolute point, and the first call simply happens once the mouse has left the box. Normalize still runs once in OnMouseUp.

For Ctrl+click, OnMouseDown already distinguishes the cases. Without Ctrl, clicking an unselected object replaces the selection, and clicking a selected object keeps the group. With Ctrl on an already selected object, I cannot unselect immediately, because the user may be about to Ctrl-drag the group. So I remember that object as a toggle candidate and leave it selected. If OnMouseUp finds the press never became a drag, it unselects the candidate. If it did become a drag, the group has moved together and the candidate stays selected. Ctrl on an unselected object still adds it, as today.

The toggle needs no undo entry. changed is false for a plain click, and selection was never part of history anyway. OnSelectionChanged is already called at the end of OnMouseUp, so the toolbox and property views will probably pick up the deselection without further changes.

The rubber band only appears once dragging starts, because NetRectangle and DrawNetRectangle are set only past the threshold check. The existing test of DrawNetRectangle in OnMouseUp therefore means "the mouse left the drag box". I update its comment to say so. The band still spans from the fixed startPoint through GetRectangle, so dragging up or left works as before.

State handling follows the file's rule that every drag field is cleared on both down and up. OnMouseDown resets dragging, the toggle candidate and the applied offset next to selectMode and changed, then builds the drag box right after startPoint. OnMouseUp clears them alongside commandChangeState. The class summary gets a sentence about the threshold, the Ctrl toggle and Shift, and the field comments describe the new state in place of lastPoint.

Some edge cases matter. Moving out of the box and back in during the same drag must keep dragging, and the flag being one-way handles that. A Ctrl+click on a handle of a selected object goes down the Size path and never sets a candidate, so a handle click never deselects. A press that moves with no button held still only sets the cursor, because that branch returns before the threshold check. The callers create a ToolPointer with its default constructor and compare tool instances, and nothing public changes shape, so they are unaffected.

Tests should pin down the following. A press, a move to a point inside the box, and a release leave object positions, history and the dirty flag untouched. A move just outside the box at (112,45) from (100,50) moves the selection by exactly (12,-5), and by (12,0) with Shift. Toggling Shift mid-drag lands the selection on the free or locked offset. A Ctrl+click without a drag unselects an already selected object. A Ctrl-drag of a selected object moves the group and keeps it selected. A jittery click on empty space near an object selects nothing.

@@ -17,9 +17,11 @@
 namespace PBarcode.Tools
 {
 	/// <summary>
-	/// Pointer: a click selects the object under the mouse (Ctrl adds to the selection), a drag
-	/// on a selected object moves the selection, a drag on a handle resizes that object, and a
-	/// drag on empty space selects what the rubber band touches. Moves and resizes are undoable.
+	/// Pointer: a click selects the object under the mouse (Ctrl adds an object to the selection
+	/// or, on an object already selected, removes it), a drag on a selected object moves the
+	/// selection, a drag on a handle resizes that object, and a drag on empty space selects what
+	/// the rubber band touches. A press only becomes a drag once the mouse leaves the system drag
+	/// size around it, and Shift keeps a move on one axis. Moves and resizes are undoable.
 	/// </summary>
 	[ToolAtribute("Pointer", @"Resources.pointer.png", Order = 0)]
 	public class ToolPointer : Tool
@@ -34,11 +36,27 @@
 		/// </summary>
 		private int resizedObjectHandle;
 		/// <summary>
-		/// lastPoint advances on every move, so moves are applied as small steps. startPoint stays
-		/// fixed as the anchor of the rubber band.
-		/// </summary>
-		private Point lastPoint;
+		/// startPoint stays fixed as the anchor of the rubber band and as the origin of every move
+		/// offset.
+		/// </summary>
 		private Point startPoint;
+		/// <summary>
+		/// A press only becomes a drag once the mouse leaves this rectangle around startPoint, so
+		/// the small jitter of an ordinary click neither moves, resizes nor rubber-bands anything.
+		/// </summary>
+		private Rectangle dragBox;
+		private bool dragging;
+		/// <summary>
+		/// An already selected object that was Ctrl+clicked. It is unselected on mouse up if the
+		/// press never became a drag.
+		/// </summary>
+		private DrawObject toggleCandidate;
+		/// <summary>
+		/// The total offset already applied to the selection during a move, measured from
+		/// startPoint. Each move applies only the difference to the wanted offset, so Shift can
+		/// switch the move between free and axis locked at any time.
+		/// </summary>
+		private Point appliedOffset;
 		/// <summary>
 		/// This is set only when an object actually moved or resized, so a plain click records no
 		/// undo step.
@@ -53,6 +71,9 @@
 			selectMode = SelectionMode.None;
 			changed = false;
 			commandChangeState = null;
+			dragging = false;
+			toggleCandidate = null;
+			appliedOffset = Point.Empty;
 
 			// A handle of a selected object wins over everything else.
 			foreach (DrawObject o in items.Selection)
@@ -88,10 +109,15 @@
 				if (hit != null)
 				{
 					selectMode = SelectionMode.Move;
+					bool ctrl = (Control.ModifierKeys & Keys.Control) != 0;
 					// Without Ctrl, clicking an unselected object replaces the selection. Clicking
 					// an already selected one keeps the whole group, so the group moves together.
-					if ((Control.ModifierKeys & Keys.Control) == 0 && !hit.Selected)
+					// With Ctrl an already selected object stays selected for now, so the group can
+					// still be dragged, and is only unselected if the press ends as a plain click.
+					if (!ctrl && !hit.Selected)
 						items.UnselectAll();
+					else if (ctrl && hit.Selected)
+						toggleCandidate = hit;
 					hit.Selected = true;
 				}
 				else
@@ -109,8 +135,11 @@
 			if (selectMode == SelectionMode.Move || selectMode == SelectionMode.Size)
 				commandChangeState = new CommandChangeState(items);
 
-			lastPoint = point;
 			startPoint = point;
+			// The drag box is centred on the press point and has the system drag size.
+			Size drag = SystemInformation.DragSize;
+			dragBox = new Rectangle(point.X - drag.Width / 2, point.Y - drag.Height / 2,
+				drag.Width, drag.Height);
 			// Capture keeps mouse events arriving while a drag leaves the draw area.
 			drawArea.Capture = true;
 			drawArea.Refresh();
@@ -148,11 +177,13 @@
 			// Drags with any button other than the left one are ignored.
 			if (e.Button != MouseButtons.Left) return;
 
-			// If lastPoint is (100,50) and the mouse is now at (104,47), then dx=4 and dy=-3.
-			// Every selected object moves by that amount and lastPoint becomes (104,47).
-			int dx = point.X - lastPoint.X;
-			int dy = point.Y - lastPoint.Y;
-			lastPoint = point;
+			// Until the mouse leaves the drag box the press still counts as a click and nothing
+			// changes. Once it leaves, the drag stays on even if the mouse comes back.
+			if (!dragging)
+			{
+				if (dragBox.Contains(point)) return;
+				dragging = true;
+			}
 
 			switch (selectMode)
 			{
@@ -165,14 +196,26 @@
 					}
 					break;
 				case SelectionMode.Move:
-					// A move event with no movement returns early, skipping both the changed flag
-					// and the refresh.
+				{
+					// The wanted offset is measured from startPoint, so the way covered inside the
+					// drag box is not lost. If startPoint is (100,50) and the mouse is now at
+					// (112,45), the wanted offset is (12,-5), or (12,0) with Shift held.
+					Point wanted = new Point(point.X - startPoint.X, point.Y - startPoint.Y);
+					if ((Control.ModifierKeys & Keys.Shift) != 0)
+						wanted = LockToAxis(wanted);
+					// Only the difference to the offset already applied is moved now.
+					int dx = wanted.X - appliedOffset.X;
+					int dy = wanted.Y - appliedOffset.Y;
+					// A move event that changes nothing returns early, skipping both the changed
+					// flag and the refresh.
 					if (dx == 0 && dy == 0) return;
 					foreach (DrawObject o in items.Selection)
 						o.Move(dx, dy);
+					appliedOffset = wanted;
 					changed = true;
 					drawArea.Cursor = Cursors.SizeAll;
 					break;
+				}
 				case SelectionMode.NetSelection:
 					// The band always spans from the fixed startPoint, so dragging up or left
 					// still gives a positive size.
@@ -186,8 +229,8 @@
 		public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
 		{
 			GraphicsList items = drawArea.Document.Items;
-			// DrawNetRectangle is true only if the mouse moved during rubber-band selection. A
-			// click without moving therefore adds nothing.
+			// DrawNetRectangle is true only if the mouse left the drag box during rubber-band
+			// selection. A click, even one that jitters slightly, therefore adds nothing.
 			if (selectMode == SelectionMode.NetSelection && drawArea.DrawNetRectangle)
 			{
 				Rectangle net = drawArea.NetRectangle;
@@ -200,6 +243,10 @@
 				}
 				drawArea.DrawNetRectangle = false;
 			}
+			// A Ctrl+click on an already selected object that never became a drag unselects it.
+			// After a drag the object keeps its selection, since the group moved together.
+			if (toggleCandidate != null && !dragging)
+				toggleCandidate.Selected = false;
 			if (resizedObject != null)
 			{
 				// Normalize runs once when a resize ends, not on each move.
@@ -216,6 +263,9 @@
 			commandChangeState = null;
 			changed = false;
 			selectMode = SelectionMode.None;
+			dragging = false;
+			toggleCandidate = null;
+			appliedOffset = Point.Empty;
 			drawArea.Capture = false;
 			drawArea.Refresh();
 			drawArea.OnSelectionChanged();
@@ -227,5 +277,14 @@
 			return new Rectangle(System.Math.Min(p1.X, p2.X), System.Math.Min(p1.Y, p2.Y),
 				System.Math.Abs(p2.X - p1.X), System.Math.Abs(p2.Y - p1.Y));
 		}
+
+		private static Point LockToAxis(Point offset)
+		{
+			// For the offset (12,-5) this gives (12,0); for (3,-9) it gives (0,-9). A tie keeps
+			// the horizontal part.
+			if (System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y))
+				return new Point(offset.X, 0);
+			return new Point(0, offset.Y);
+		}
 	}
 }
